In the OneDrive folder picker, the only way to go up a level is to tap the ".." entry at the top of the list. A page that wants the system or toolbar back button to go up one folder, and only close once the root is showing, has nothing to call. It also cannot ask whether a folder is currently open. Add a way to step back to the parent folder from code, reporting whether a step was taken, and a way to check whether going back is possible. Tapping ".." must keep behaving exactly as it does now.

The view model tracks navigation with `caminos`, a stack of the folders opened below the root. `Rutas` is the list the page shows. `loadOneDriveNext` handles every tap. If the tapped item is not at index 0, or the stack is empty, it clears `Rutas`, pushes the item, inserts a synthetic ".." entry and fills the list from `getFolderNext(aa.Id)`. Otherwise the tap was on ".." while a folder was open. In that case it pops the last folder and then either reloads the parent with its own ".." entry, or falls back to `loadOneDrive` once the stack is empty.

The going-back logic only exists inside the `else` branch of the tap handler. To reach it, a page would have to find the ".." item in `Rutas` and pass it back to `loadOneDriveNext`. That works only because the handler checks index 0 and stack depth. It does not look at the item itself. That is an awkward contract for a page's back-button override to depend on. A page also has no clean way to tell whether it is at the root, where back should close the page, or inside a folder, where back should go up one level. Both pages that use this view model only construct it, call `loadOneDrive`, bind `Rutas`, forward taps to `loadOneDriveNext` and call `guardarCarpeta`. Back-button handling would be new code on their side, and it needs an entry point here.

I will move the body of that `else` branch into a method of its own, `volverAtras`, returning `Task<bool>`. When `caminos` is empty it returns false and changes nothing: no `Rutas.Clear()`, no network call. That lets a caller write "if it did not go back, close the page". Otherwise it pops, loads the parent or the root, and returns true. The tap handler's `else` branch then simply awaits `volverAtras()`. Tapping ".." and calling the method from a back button therefore share one code path and cannot drift apart. The existing comment about popping and showing the parent moves into the new method, where it is still true.

Both branches also had nearly identical code: clear the list, insert the ".." entry, fetch the children of a folder id, append them. I will put that into a private helper, `cargarCarpeta(string id)`, used by the forward branch and by `volverAtras`. The forward branch used to clear `Rutas` before pushing onto `caminos` and now pushes first. Neither step depends on the other, so what ends up in the list and on the stack is the same. The forward ".." entry was written `Name = ".."}` and the backward one `Name = ".." }`. These differ only in spacing, so nothing visible changes.

For the "can I go back?" question I will add a read-only `PuedeVolver` property that returns `caminos.Count > 0`. I considered making the page compare `Rutas[0].Id` with "..". That leaks how the list is built, and it would give a wrong answer while a load is in progress and `Rutas` has just been cleared. The stack is the real source of truth, and the doc comment on `caminos` already says the root is never pushed. The property raises no change notification. It is meant to be read when the back button is handled, not bound in XAML. Notifying would mean depending on helpers in `BaseViewModel` that I would still have to check, and nothing here needs it.

Example one, after navigating into two folders. `caminos` holds [Music, Rock] and `Rutas` is ".." followed by Rock's contents. Today, tapping ".." pops Rock and shows ".." plus Music's contents. With the new lines, tapping ".." gives exactly the same result through `volverAtras`. A back button that calls `volverAtras()` gets the same result plus a return value of true. `PuedeVolver` is true both before the call and after it, since Music is still open.

Example two, one level deep. `caminos` holds [Music]. `volverAtras()` pops Music, finds the stack empty, calls `loadOneDrive`, which reloads the root items, and returns true. `PuedeVolver` is now false. A second `volverAtras()` returns false right away and leaves the root listing alone, so the page knows to close. Before this change, a page had no equivalent call. The only route was the tap handler, and passing it a root item with an empty stack would have navigated forward into that item.

Edge cases: `loadOneDrive` swallows its own exceptions, and `cargarCarpeta` keeps the old behaviour of letting a failure from `getFolderNext` propagate. The callers fire `loadOneDriveNext` without awaiting it, so error handling there stays as unobserved as it was. Rapid double taps could still interleave two loads, as they can today. This change does not try to serialise navigation. `guardarCarpeta` reads `caminos` unchanged, so the saved route and id come out the same.

A test should pin down three things. First, `volverAtras()` at the root returns false and leaves `Rutas` and `caminos` untouched. Second, from depth two it returns true, leaves one folder on the stack and shows ".." first. Third, tapping the index-0 ".." item through `loadOneDriveNext` still produces the same stack and listing as calling `volverAtras()` directly. Forward taps at the root, where index 0 is a real folder, must still push that folder.

@@ -22,6 +22,14 @@
         /// pushed.
         /// </summary>
         List<Microsoft.Graph.Models.DriveItem> caminos = new List<DriveItem>();
+
+        /// <summary>
+        /// True while a folder below the root is open, so going back one level is possible.
+        /// </summary>
+        public bool PuedeVolver
+        {
+            get { return caminos.Count > 0; }
+        }
         public ViewModelOneDrive()
         {
 
@@ -67,36 +75,56 @@
             // empty, so the tap goes forward.
             if(Rutas.IndexOf(aa) != 0 || caminos.Count == 0)
             {
-                Rutas.Clear();
                 caminos.Add(aa);
-                Rutas.Add(new Microsoft.Graph.Models.DriveItem() { Id = "..", Name = ".."});
-                var Data = await NubeOneDrive.Instance.getFolderNext(aa.Id);
-                foreach (var a in Data)
-                {
-                    Rutas.Add(a);
-                }
+                await cargarCarpeta(aa.Id);
             }else
             {
-                // Pop the current folder, then show its parent, or the root once the stack is
-                // empty.
-                caminos.Remove(caminos.Last());
-
-                if(caminos.Count != 0)
-                {
-                    Rutas.Clear();
-                    Rutas.Add(new Microsoft.Graph.Models.DriveItem() { Id = "..", Name = ".." });
-                    var Data = await NubeOneDrive.Instance.getFolderNext(caminos.Last().Id);
-                    foreach (var a in Data)
-                    {
-                        Rutas.Add(a);
-                    }
-                }else
-                {
-                    await loadOneDrive();
-                }
+                await volverAtras();
                 
             }
 
+        }
+
+
+        /// <summary>
+        /// Goes up one level, as tapping the ".." entry does. Returns false without reloading
+        /// anything when the root is already shown, so the page can close itself instead.
+        /// </summary>
+        internal async Task<bool> volverAtras()
+        {
+            if (caminos.Count == 0)
+            {
+                return false;
+            }
+
+            // Pop the current folder, then show its parent, or the root once the stack is
+            // empty.
+            caminos.Remove(caminos.Last());
+
+            if (caminos.Count != 0)
+            {
+                await cargarCarpeta(caminos.Last().Id);
+            }
+            else
+            {
+                await loadOneDrive();
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows the contents of the given folder, with the ".." entry first.
+        /// </summary>
+        async Task cargarCarpeta(string id)
+        {
+            Rutas.Clear();
+            Rutas.Add(new Microsoft.Graph.Models.DriveItem() { Id = "..", Name = ".." });
+            var Data = await NubeOneDrive.Instance.getFolderNext(id);
+            foreach (var a in Data)
+            {
+                Rutas.Add(a);
+            }
         }
 
 
